The clothoid calculation accepts any non-zero A and R and reports the geometry, but never says whether A suits the road. A parameter far too short for the design speed looks as good as a sound one, so the designer checks it by hand.

From the design speed and the crossfalls at both ends, show the minimum A for jerk, edge slope and optical perception, the governing minimum with its length, the maximum A and a plain outcome. The limits should appear even before A is chosen, and be available as a table command. Existing results and commands must stay unchanged.

The calculation object today is purely geometric. In recalc the only judgement on the inputs is the test for A or R equal to zero, which clears the results and returns false. Everything else goes through the Clotoide class and comes back as lengths, coordinates and offsets. Nothing relates the chosen A to the speed at which the curve is driven, although that is usually the reason for choosing one A over another.

Take R = 400 and a road designed for 100 km/h. With A = 150 or A = 220 the present lines do the same thing: both pass the zero test, both fill L, tau, Xf and the rest, and both return true. The object has no place to enter the speed, so it cannot tell the two apart. The first value is too small for comfort at that speed and the second is fine, and the designer has to know that from elsewhere.

The criteria I want are the customary three for road transitions. The jerk criterion asks for A of at least 0.021 times the square of the speed in km/h. The edge slope criterion limits how quickly the carriageway edge may rise while the crossfall changes. The optical criterion asks for A of at least R/3, and the same rule caps A at R. The largest of the three minimums governs, and its length follows from the clothoid relation A² = R·L.

The edge slope criterion normally mentions the lane width, so my first thought is to ask for it. It turns out to be unnecessary. The rise of the edge is the width times the crossfall change, and the permitted slope is 18 times the width divided by the speed, so the width cancels. The minimum length becomes the speed times the crossfall change over 18, with crossfalls in percent. Three inputs are therefore enough: Vp, qi and qf. Asking for a width that changes no result would only mislead.

The crossfalls have to be signed. Leaving a crowned straight at −2.5 % and reaching 7 % in the curve is a change of 9.5 points, not 4.5. I take the absolute value of the difference qf − qi, so the order of the two ends does not matter, and I put the sign convention in the property descriptions, since that is where someone filling in the grid will read it.

For the example this gives 210 for jerk, about 145.3 for edge slope and about 133.3 for optics. The governing minimum is 210, the maximum is 400 and the minimum length is 110.25 m. With A = 150 the outcome says A is below the minimum; with A = 220 it says the check passes. L, tau and the other geometric results are still taken from the same Clotoide calls as before.

A second case deserves its own message. With R = 100 at the same speed the jerk minimum is still 210, while the maximum is only 100. No value of A can satisfy both, so telling the user that A is too small would send them looking for something that does not exist. The outcome tests for this first and points at the radius instead.

None of the limits depends on A, and this decides where the computation belongs in recalc. If it ran after the zero test, a user with a radius and a speed but no A would see zeros, which is exactly when the minimum is most useful. I run it before that test, after the early return for @create. The return value for a zero A stays false. Whether the host refreshes the grid after a false return still has to be checked; initData relies on the same path to show its zeros, so it probably does.

That placement also means initData should not clear the new values, otherwise it would wipe limits that have just been computed. The new routine clears its own six variables when R is zero or Vp is not positive. The comment on initData claims that it resets every result written by recalc, so it has to be narrowed to the geometric ones, and the remark about who writes the read-only properties needs the same care.

The existing guard lets a negative radius through, and I do not know whether anyone uses the sign for the direction of the curve. A square root of a negative product would give NaN, so the checks work on absolute values of both R and A. The geometry keeps receiving the values exactly as it does today. Comparisons allow a tolerance of one millionth, because a user who types the displayed minimum should not fail through rounding in the last bit of a product.

The outcome text is derived on reading from A and the stored limits instead of being stored. All the calls to setVar around here pass numbers, and a stored string would be one more thing that could go stale. When R, Vp or A is missing it says the data are insufficient, which is also what an object saved without a speed should show, since an absent variable probably reads as zero.

For the table I follow the pattern already in place: a second entry in getCommands and a branch in ExecuteAction that ends in ShowDataSheet. The entry goes after Tabella dati, so the number of that command does not move. I compare the whole title in the new branch, not a short prefix, so that a base command which happens to start with the same word is not swallowed. The table lists each criterion with its limit and result, shows a dash while A is zero, and has no rows when there are no limits.

The alignment element code fetches this object with ID 1, sets A and R and then uses csiType. None of that changes, and it needs no speed to keep working. One consequence is worth knowing: if a speed is already set on that object, the outcome will refer to the A and R just pushed in, which is the sensible reading.

A test should pin the example above for both values of A, the R = 100 case, and A = 0 with a radius and speed, where the limits must be present while recalc still returns false. It should also cover Vp = 0, where all limits are zero and the table is empty, a negative R giving the same limits as its positive twin, and swapped crossfalls giving the same edge slope minimum. Finally it should confirm that A exactly equal to the minimum and exactly equal to R both pass, and that Tabella dati keeps its number.

@@ -1,11 +1,13 @@
 /*
- * Wraps a clothoid computation as a calculation object whose inputs (A, R, Xo, Yo, alfa) and
- * results all live in the base class variable store through getVarD and setVar. recalc builds a
- * Clotoide from A and R and copies its length, angle, end point, centre and the other quantities
- * into the read-only result properties, or zeroes them all when A or R is 0. getCommands adds a
- * data-table command, which ExecuteAction answers by sampling the curve into a DataTable via
- * createData. A Disegna key instead pushes the inputs into the object of type 198 with ID 1 and
- * opens its CAD view.
+ * Wraps a clothoid computation as a calculation object whose inputs (A, R, Xo, Yo, alfa and the
+ * check data Vp, qi, qf) and numeric results all live in the base class variable store through
+ * getVarD and setVar. recalc builds a Clotoide from A and R and copies its length, angle, end
+ * point, centre and the other quantities into the read-only result properties, or zeroes them all
+ * when A or R is 0. It also computes the limits of A for the design speed Vp, which need R but not
+ * A. getCommands adds a data-table command, which ExecuteAction answers by sampling the curve into
+ * a DataTable via createData, and a check command answered with the table of createVerifiche. A
+ * Disegna key instead pushes A, R, Xo, Yo and alfa into the object of type 198 with ID 1 and opens
+ * its CAD view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 
         private const String catRisultati = "C) Risultati";
 
+        private const String catDatiVerifica = "D) Dati verifica";
+
+        private const String catVerifiche = "E) Verifiche";
+
+        /// <summary>
+        /// Title, and therefore map key, of the command that shows the checks on A.
+        /// </summary>
+        private const String cmdVerifica = "Verifica parametro A";
+
+        /// <summary>
+        /// Jerk criterion: A >= 0.021 * Vp^2, with Vp in km/h and A in m.
+        /// </summary>
+        private const double kContraccolpo = 0.021;
+
+        /// <summary>
+        /// Edge slope criterion: the slope limit in percent is 18 * width / Vp, Vp in km/h.
+        /// </summary>
+        private const double kSovrapendenza = 18;
+
+        /// <summary>
+        /// Margin on the comparisons, so that an A equal to its limit is not refused by rounding.
+        /// </summary>
+        private const double tolVerifica = 1e-6;
+
         //*******************************************************/
         public csiCalcClotoide(csiComponent component) : base(component,0)
         {
@@ -68,9 +94,10 @@
         }
 
         /// <summary>
-        /// Extends the base command map with one entry keyed by its title. cmd is set to map.Count
-        /// + 1 so its number follows the entries already present; for example, two base commands
-        /// give 3. Dictionary.Add throws if the base map already holds the same title.
+        /// Extends the base command map with two entries keyed by their titles. cmd is set to
+        /// map.Count + 1 so each number follows the entries already present; for example, two base
+        /// commands give 3 and 4. Dictionary.Add throws if the base map already holds the same
+        /// title.
         /// </summary>
         public override Dictionary<string, csiActionCommand> getCommands()
         {
@@ -91,13 +118,24 @@
             cmd.bDataTreeView = false;
             map.Add(cmd.title, cmd);
 
+            cmd = new csiActionCommand(component, this);
+            cmd.cmd = map.Count + 1;
+            cmd.bDataEditView = true;
+            cmd.bSend2obj = true;
+            cmd.ot_type = csiType();
+            cmd.objID = ID;
+            cmd.icon = 345;
+            cmd.title = cmdVerifica;
+            cmd.bDataTreeView = false;
+            map.Add(cmdVerifica, cmd);
+
             return map;
         }
 
         /// <summary>
-        /// Resolves the action number to a command key and matches it by prefix, so any title
-        /// beginning with Tabella or Disegna is caught here; every other key goes to the base
-        /// class.
+        /// Resolves the action number to a command key. Any title beginning with Tabella or
+        /// Disegna is caught here by prefix, the check command by its whole title; every other key
+        /// goes to the base class.
         /// </summary>
         public override bool ExecuteAction(Object sender, int action, int param1, int param2, String param3)
         {
@@ -106,6 +144,12 @@
             {
                 DataTable data = createData();
                 csiActionCommand.ShowDataSheet(component, this, "Dati clotoide", data, null);
+                return true;
+            }
+            else if (key.Equals(cmdVerifica))
+            {
+                DataTable data = createVerifiche();
+                csiActionCommand.ShowDataSheet(component, this, "Verifiche clotoide", data, null);
                 return true;
             }
             else if (key.StartsWith("Disegna"))
@@ -132,8 +176,9 @@
         }
 
         /// <summary>
-        /// Puts every result variable written by recalc back to 0, so results from earlier inputs
-        /// do not remain once A or R is zero.
+        /// Puts every geometric result written by recalc back to 0, so results from earlier inputs
+        /// do not remain once A or R is zero. The limits of A are left alone: they do not depend on
+        /// A, and calcVerifiche clears them itself when they cannot be computed.
         /// </summary>
         private void initData()
         {
@@ -190,9 +235,54 @@
             return td;
         }
 
+        /// <summary>
+        /// Lists the limits stored by calcVerifiche, one row per criterion, with the outcome for
+        /// the current A. Without limits (R or Vp missing) the table has no rows; while A is 0 the
+        /// limits are shown and the outcome is a dash.
+        /// </summary>
+        public DataTable createVerifiche()
+        {
+            DataTable td = new DataTable();
+            td.TableName = "Verifiche";
+            td.Columns.Add(new DataColumn("Criterio"));
+            td.Columns.Add(new DataColumn("Condizione"));
+            td.Columns.Add(new DataColumn("Limite"));
+            td.Columns.Add(new DataColumn("A"));
+            td.Columns.Add(new DataColumn("Esito"));
+
+            if (Amin == 0) return td;
+
+            addVerifica(td, "Contraccolpo", Acon, false);
+            addVerifica(td, "Sovrapendenza", Asov, false);
+            addVerifica(td, "Ottico (minimo)", Aott, false);
+            addVerifica(td, "Ottico (massimo)", Amax, true);
+
+            return td;
+        }
+
+        /// <summary>
+        /// Adds one row to the table of the checks; bMassimo tells an upper limit from a lower one.
+        /// </summary>
+        private void addVerifica(DataTable td, String criterio, double limite, bool bMassimo)
+        {
+            double dA = Math.Abs(A);
+            bool bOk = bMassimo ? dA <= limite + tolVerifica : dA >= limite - tolVerifica;
+
+            String[] values = new String[5];
+            values[0] = criterio;
+            values[1] = bMassimo ? "A <=" : "A >=";
+            values[2] = ExtConvert.ToString(limite);
+            values[3] = ExtConvert.ToString(dA);
+            values[4] = dA == 0 ? "-" : (bOk ? "Si" : "No");
+            td.Rows.Add(values);
+        }
+
         public override bool recalc(String name)
         {
             if (name.Equals("@create")) return true;
+
+            // The limits do not need A, so they are available while A is still to be chosen.
+            calcVerifiche();
 
             if (A == 0 || R==0)
             {
@@ -221,6 +311,44 @@
         }
 
         /// <summary>
+        /// Computes the limits of A for the design speed and stores them, or stores 0 when R or Vp
+        /// is missing. The sign of R is ignored. For example, R = 400, Vp = 100, qi = -2.5 and
+        /// qf = 7 give Acon = 210, Asov = 145.3, Aott = 133.3, so Amin = 210 and Lmin = 110.25.
+        /// </summary>
+        private void calcVerifiche()
+        {
+            double dRaggio = Math.Abs(R);
+            double dVelocita = Vp;
+
+            if (dRaggio == 0 || dVelocita <= 0)
+            {
+                setVar("Acon", 0);
+                setVar("Asov", 0);
+                setVar("Aott", 0);
+                setVar("Amin", 0);
+                setVar("Amax", 0);
+                setVar("Lmin", 0);
+                return;
+            }
+
+            double dContraccolpo = kContraccolpo * dVelocita * dVelocita;
+            // The edge rises by width * |qf - qi| and may slope by 18 * width / Vp: the width
+            // cancels out of the minimum length.
+            double dLSovrapendenza = dVelocita * Math.Abs(qf - qi) / kSovrapendenza;
+            double dSovrapendenza = Math.Sqrt(dRaggio * dLSovrapendenza);
+            double dOttico = dRaggio / 3;
+            double dMinimo = Math.Max(dContraccolpo, Math.Max(dSovrapendenza, dOttico));
+
+            setVar("Acon", dContraccolpo);
+            setVar("Asov", dSovrapendenza);
+            setVar("Aott", dOttico);
+            setVar("Amin", dMinimo);
+            setVar("Amax", dRaggio);
+            // A^2 = R * L
+            setVar("Lmin", dMinimo * dMinimo / dRaggio);
+        }
+
+        /// <summary>
         /// Inputs are stored under their own names, so recalc and createData read the current
         /// values directly through these getters.
         /// </summary>
@@ -272,8 +400,35 @@
             set { setVar("alfa", value); }
         }
         /// <summary>
-        /// Result properties have no setter; only recalc and initData write them, through setVar
-        /// with the same names.
+        /// The check data carry their unit in the display name. With Vp at 0 no check is made.
+        /// </summary>
+        [DisplayName("Vp [km/h]")]
+        [Description("Velocita di progetto in km/h")]
+        [Category(catDatiVerifica)]
+        public Double Vp
+        {
+            get { return getVarD("Vp"); }
+            set { setVar("Vp", value); }
+        }
+        [DisplayName("qi [%]")]
+        [Description("Pendenza trasversale iniziale in %, negativa se opposta a quella in curva")]
+        [Category(catDatiVerifica)]
+        public Double qi
+        {
+            get { return getVarD("qi"); }
+            set { setVar("qi", value); }
+        }
+        [DisplayName("qf [%]")]
+        [Description("Pendenza trasversale finale in %, con lo stesso segno convenzionale di qi")]
+        [Category(catDatiVerifica)]
+        public Double qf
+        {
+            get { return getVarD("qf"); }
+            set { setVar("qf", value); }
+        }
+        /// <summary>
+        /// Result properties have no setter; only recalc, initData and calcVerifiche write them,
+        /// through setVar with the same names.
         /// </summary>
         [SdMAttribute(uSdM.m, uSdM.m)]
         [DisplayName("Lunghezza")]
@@ -383,5 +538,79 @@
         {
             get { return getVarD("Ic"); }
         }
+        [DisplayName("A min contraccolpo")]
+        [Description("Valore minimo di A per la limitazione del contraccolpo")]
+        [Category(catVerifiche)]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public Double Acon
+        {
+            get { return getVarD("Acon"); }
+        }
+        [DisplayName("A min sovrapendenza")]
+        [Description("Valore minimo di A per la sovrapendenza longitudinale dei cigli")]
+        [Category(catVerifiche)]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public Double Asov
+        {
+            get { return getVarD("Asov"); }
+        }
+        [DisplayName("A min ottico")]
+        [Description("Valore minimo di A per la percezione ottica (R/3)")]
+        [Category(catVerifiche)]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public Double Aott
+        {
+            get { return getVarD("Aott"); }
+        }
+        [DisplayName("A min")]
+        [Description("Valore minimo di A, il maggiore dei tre criteri")]
+        [Category(catVerifiche)]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public Double Amin
+        {
+            get { return getVarD("Amin"); }
+        }
+        [DisplayName("A max")]
+        [Description("Valore massimo di A per la percezione ottica (R)")]
+        [Category(catVerifiche)]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public Double Amax
+        {
+            get { return getVarD("Amax"); }
+        }
+        [SdMAttribute(uSdM.m, uSdM.m)]
+        [DisplayName("L min")]
+        [Description("Lunghezza della clotoide con A minimo")]
+        [Category(catVerifiche)]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public Double Lmin
+        {
+            get { return getVarD("Lmin"); }
+        }
+        /// <summary>
+        /// Outcome of the checks, derived on reading from A and the stored limits. A radius that
+        /// admits no A at all is reported before any remark on A itself.
+        /// </summary>
+        [DisplayName("Esito")]
+        [Description("Esito delle verifiche sul parametro A")]
+        [Category(catVerifiche)]
+        public String Esito
+        {
+            get
+            {
+                double dA = Math.Abs(A);
+                if (dA == 0 || Amin == 0) return "Dati insufficienti";
+                if (Amin > Amax + tolVerifica) return "Raggio insufficiente per Vp";
+                if (dA < Amin - tolVerifica) return "A inferiore al minimo";
+                if (dA > Amax + tolVerifica) return "A superiore al massimo";
+                return "Verificato";
+            }
+        }
     }
 }
